Saving and updating a user's bank account both end with the same step: activate or deactivate the account, then return either the account or its error, with a log line. That step is copied three times as nested if/else blocks, so any fix to it has to be made in three places. It should live in one place, with the same results and log messages.

Once an account is saved, both `SaveBancoUsuario` and `UpdateBancoUsuario` call `ActivarCuenta()` or `DesactivarCuenta()` on the `BancoUsuario`. Each call sits in the same small block. If the call returns true, it logs a success text and returns `oBancoUsuario`. Otherwise it logs a failure text and returns `oBancoUsuario.GetError()`. The save method has this block once, for activation. The update method has it twice, once for activation and once for deactivation. The only differences are the texts, and the deactivation failure branch, which logs nothing. This deep nesting inside the update method is what makes its control flow hard to follow.

I will add a private helper, `DevolverResultado`. It takes the account, the boolean result of the operation, the success text and the failure text. Each of the three blocks becomes one call to it, with the operation done inline as an argument. Because the argument is evaluated before the helper runs, `ActivarCuenta()` or `DesactivarCuenta()` still runs exactly once. The log line still comes after it, as it does today. The deactivation path passes null as the failure text, and the helper skips logging in that case, so it stays silent as before. The helper is private, so the remoting surface of the `MarshalByRefObject` does not change.

I considered two other options. One is to merge the whole "activate if asked" logic of both methods into one routine. That does not fit. The save method never deactivates when `ActivarCuenta` is false, and the two methods use different log texts, so merging would change behaviour or need several flags. The other is to unify the log texts. That would change what operators see in the logs, which is not the point of this cleanup. Passing the texts in keeps each message exactly as it is.

Take an update with `ActivarCuenta` false where `DesactivarCuenta()` returns true. Today it logs "Bien Desactivada la Cuenta Bancaria del Usuario" and returns the account. With the helper it does the same. If `DesactivarCuenta()` returns false, today it returns `GetError()` with no extra log line. With the helper the null text means the same. Now take a save with `ActivarCuenta` true where `ActivarCuenta()` fails. Both versions log "Error Activar Cuenta" and return the error object. Each surrounding log line, such as "llamada a Activar Cuenta" or "Hay que activar cuenta Bancaria", stays before its call.

The paths before this step stay untouched. These are the save-failure branch, the check that `GetError().GetLista()` is empty, and the final "Error al cargar la cuenta bancaria del usuario" fallback. Existing SOAP callers are not affected, since no public signature changes. A `SaveBancoUsuario` call with activation should still return the saved account. A test should pin down that both activation outcomes and the update's deactivation outcome still return the account on success and the error object on failure.

@@ -106,16 +106,8 @@
                 if (ActivarCuenta)
                 {
                     _logger.Info("llamada a Activar Cuenta");
-                    if ( oBancoUsuario.ActivarCuenta())
-                    {
-                        _logger.Info("Bien Activar Cuenta");
-                        return oBancoUsuario;
-                    }
-                    else
-                    {
-                        _logger.Info("Error Activar Cuenta");
-                        return oBancoUsuario.GetError();
-                    }
+                    return DevolverResultado(oBancoUsuario, oBancoUsuario.ActivarCuenta(),
+                        "Bien Activar Cuenta", "Error Activar Cuenta");
                 }
                 else
                 {
@@ -166,30 +158,15 @@
                     if (ActivarCuenta)
                     {
                         _logger.Info("Hay que activar cuenta Bancaria");
-                        if (oBancoUsuario.ActivarCuenta())
-                        {
-                            _logger.Info("Bien Activada la cuenta Bancaria");
-                            return oBancoUsuario;
-                        }
-                        else
-                        {
-                            _logger.Info("Error al activar cuenta Bancaria");
-                            return oBancoUsuario.GetError();
-                        }
+                        return DevolverResultado(oBancoUsuario, oBancoUsuario.ActivarCuenta(),
+                            "Bien Activada la cuenta Bancaria", "Error al activar cuenta Bancaria");
                     }
                     else
                     {
                         _logger.Info("Bien Grabado el banco del usuario. No marcada cuenta Activada");
                         // desactivo la cuenta
-                        if (oBancoUsuario.DesactivarCuenta())
-                        {
-                            _logger.Info("Bien Desactivada la Cuenta Bancaria del Usuario");
-                            return oBancoUsuario;
-                        }
-                        else
-                        {
-                            return oBancoUsuario.GetError();
-                        }
+                        return DevolverResultado(oBancoUsuario, oBancoUsuario.DesactivarCuenta(),
+                            "Bien Desactivada la Cuenta Bancaria del Usuario", null);
                     }
 
 
@@ -204,6 +181,24 @@
         }
 
         /// <summary>
+        /// Devuelve el banco del usuario si la operación ha ido bien o su error en caso contrario
+        /// </summary>
+        /// <param name="mensajeError">texto a registrar si falla; null para no registrar nada</param>
+        private Object DevolverResultado(BancoUsuario oBancoUsuario, Boolean correcto, string mensajeBien, string mensajeError)
+        {
+            if (correcto)
+            {
+                _logger.Info(mensajeBien);
+                return oBancoUsuario;
+            }
+            if (mensajeError != null)
+            {
+                _logger.Info(mensajeError);
+            }
+            return oBancoUsuario.GetError();
+        }
+
+        /// <summary>
         /// Método remoto que eliminara un banco usuario
         /// </summary>
         /// <param name="id">identificador del banco del usuario.</param>
